The race data packet keeps its timings and track length as raw floats and turns them into Decimal only when a getter is read. A NaN, an infinity, or a value too large for Decimal in any of those nine fields makes the getter throw OverflowException. Update then stops partway, so the telemetry is left half refreshed. One bad float in a packet should not break every later read of that packet. A value that cannot become a Decimal should be treated as an unset time (0), and all the other fields should still come through intact.

Today Populate reads nine floats with r.ReadSingle(): the world fastest lap, the personal fastest lap and sectors, the world fastest sectors, and the track length. It stores them exactly as they arrive on the wire. Nothing checks them. The public side of the class is all Decimal: WorldFastestLapTime, PersonalFastestLapTime, the six sector getters and TrackLength each do a plain (Decimal) cast of the stored float.

That cast is where the trouble starts. In .NET, converting a float to Decimal throws OverflowException when the float is NaN, positive or negative infinity, or too large in magnitude for Decimal to hold. The packet is parsed straight from bytes, so any of those bit patterns can land in these fields. Populate accepts them silently, and the failure only shows up later, at whichever getter happens to be touched first.

Update makes this worse. It assigns telemetry.Track.TrackLength from the TrackLength getter, then the track names, and only then calls WorldBest.UpdateTiming and PersonalBest.UpdateTiming with four Decimal getters each. Suppose the world fastest lap is NaN. The track length and names are written, and then the exception is thrown while building the arguments for the WorldBest update. The personal best, the lap count, the session duration and the enforced pit stop lap are never written. The telemetry object ends up holding a mix of this packet's data and the previous one's.

As a concrete case, take a packet whose first float after the header is the bit pattern FF FF FF FF. That is a NaN. Under the present code Populate completes and the position check at 308 passes. Update then throws OverflowException from WorldFastestLapTime, after TrackLength, TrackName and VariationName have already been set. Under the new code the same four bytes are stored as 0, so Update runs to the end and WorldBest receives a lap time of 0. The other fields carry their real values.

A second case is an ordinary lap time of 95.5. Today it is stored as 95.5 and the getter yields 95.5. Afterwards it is the same: a finite value inside Decimal's range passes through untouched. Negative values also pass through, because Decimal represents them without trouble. I do not want to guess what the game means by a negative time, so I am not filtering on sign.

The fix belongs at read time. I will add one private static helper that reads a single float and returns 0 in two cases: when the value is NaN or infinite, or when its absolute value, as a double, is at least (double)Decimal.MaxValue. Otherwise it returns the value unchanged. The helper always calls ReadSingle exactly once, so the stream still advances four bytes per field. The final position check against _SIZE_ keeps working, and the wire layout is not touched. Zero is a natural replacement because every one of these fields is initialised to 0 before the first Populate, so 0 already means "nothing known".

The range test needs to be exact at the boundary. Decimal.MaxValue is 2^96 − 1. As a double it rounds to exactly 2^96, which is also exactly representable as a float. The largest float below 2^96 is 2^96 − 2^72, and that one fits in a Decimal. So rejecting values whose magnitude is greater than or equal to that double excludes exactly the floats the cast cannot handle and keeps everything else. Using Math.Abs on the double covers the negative side symmetrically. Math and Decimal both come from System, which the file already imports, so no new using is needed.

The code suggests other places the check could go. One is inside each getter: a guarded conversion there would keep the raw float around. But the raw floats are private and nothing else reads them, so keeping a value that can never be exposed gains nothing. It would also repeat the same check in nine getters on every access. Another is a try/catch around the UpdateTiming calls in Update. That would leave the public getters still able to throw for any other caller, and it would still skip the rest of the fields once one failed. A third is changing the getters to nullable Decimal. That would break every caller that reads them as Decimal today, so it is out.

A few comments become wrong or incomplete. The file header says Populate reads each field into private floats. It should now say that unconvertible floats are stored as 0. I will add a short note above WorldFastestLapTime and the block of personal and world sector getters saying that 0 can also mean the packet carried an unusable value, so those getters never throw. I will put a matching remark in Update before the timing updates, so that anyone reading it knows the zeros may come from this sanitising.

Nothing else in Populate changes. The header position check, the four 64-byte strings passed through CleanString, the ushort, the sbyte, the padding byte, and the trailing length and position checks all stay as they are, with the same exception texts. IsTimedSession, NumLaps and SessionDurationMins work on the ushort and are unaffected. Update's field order is unchanged too. The only difference a caller can notice is that getters which used to throw now return 0, and Update now completes where it used to abort.

A test should build 308-byte packets with a valid header and put different bit patterns into each float slot. NaN, positive infinity, negative infinity, 1e30f and exactly 2^96 should all read back as 0 from the matching getter. The float 2^96 − 2^72 and a plain value like 95.5 should come back unchanged, and so should a negative time. The test should also check that the stream ends at position 308. Finally, it should run Update on a packet with a NaN world lap and confirm that SessionNumLaps, SessionDurationMins and EnforcedPitStopLap on the telemetry still receive the packet's values.

One thing still needs checking, though I expect it to hold. The base PopulateHeader presumably reads the header through the same BinaryReader and does not parse these nine floats itself. If so, the helper is the only path by which they are read.

@@ -1,6 +1,8 @@
 /*
  * Parses a fixed-size 308-byte race data packet and copies its values into a Telemetry object.
  * Populate reads the base header, then each field in wire order into private floats and strings,
+ * storing any float that cannot be converted to Decimal (NaN, either infinity, or a magnitude at or
+ * beyond Decimal.MaxValue) as 0 so that the Decimal getters never throw,
  * and finally checks that the stream held exactly this packet. Update then pushes track details,
  * world and personal best timings and the session length into the telemetry, so it should run only
  * after Populate.
@@ -22,8 +24,33 @@
         /// an sbyte (1) and 1 padding byte.
         /// </summary>
         private const int _SIZE_ = 308; // 12 for the header size
+
+        /// <summary>
+        /// Reads one float and returns it only if it can be turned into a Decimal. NaN, either
+        /// infinity, and any value whose magnitude reaches Decimal.MaxValue would make the Decimal
+        /// getters below throw OverflowException, so such a value is returned as 0, the same value
+        /// the fields hold before the first Populate. Exactly 4 bytes are consumed in every case.
+        /// </summary>
+        private static float ReadDecimalSafeSingle(BinaryReader r)
+        {
+            float value = r.ReadSingle();
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0;
+
+            // Decimal.MaxValue is 2^96 - 1, which as a double rounds to exactly 2^96, the first
+            // float magnitude that no longer fits in a Decimal.
+            if (Math.Abs((double)value) >= (double)Decimal.MaxValue)
+                return 0;
+
+            return value;
+        }
         
         // Consistent race information
+        /// <summary>
+        /// 0 when no time is known, including when the packet carried a value that cannot be
+        /// represented as a Decimal.
+        /// </summary>
         public Decimal WorldFastestLapTime { get { return (Decimal)sWorldFastestLapTime; } }
 
         // Race 'My' Information
@@ -43,6 +70,8 @@
         private ushort sLapsTimeInEvent = 0;
         public sbyte EnforcedPitStopLap { get; private set; } = 0;
 
+        // As with WorldFastestLapTime, each of these is 0 when the packet carried a value that
+        // cannot be represented as a Decimal, so reading them never throws.
         public Decimal PersonalFastestLapTime { get { return (Decimal)sPersonalFastestLapTime; } }
         public Decimal PersonalFastestSector1Time { get { return (Decimal)sPersonalFastestSector1Time; } }
         public Decimal PersonalFastestSector2Time { get { return (Decimal)sPersonalFastestSector2Time; } }
@@ -70,17 +99,19 @@
             if (r.BaseStream.Position != 12) throw new Exception("PCARS2_Packet_sRaceData(r): Unexpected stream position, expected header to have been read!");
 
             // Consistent race information
-            sWorldFastestLapTime = r.ReadSingle();
+            // Every float here is exposed as a Decimal, so each one is read through
+            // ReadDecimalSafeSingle and unconvertible values are stored as 0.
+            sWorldFastestLapTime = ReadDecimalSafeSingle(r);
 
             // Race 'My' Information
-            sPersonalFastestLapTime = r.ReadSingle();
-            sPersonalFastestSector1Time = r.ReadSingle();
-            sPersonalFastestSector2Time = r.ReadSingle();
-            sPersonalFastestSector3Time = r.ReadSingle();
-            sWorldFastestSector1Time = r.ReadSingle();
-            sWorldFastestSector2Time = r.ReadSingle();
-            sWorldFastestSector3Time = r.ReadSingle();
-            sTrackLength = r.ReadSingle();
+            sPersonalFastestLapTime = ReadDecimalSafeSingle(r);
+            sPersonalFastestSector1Time = ReadDecimalSafeSingle(r);
+            sPersonalFastestSector2Time = ReadDecimalSafeSingle(r);
+            sPersonalFastestSector3Time = ReadDecimalSafeSingle(r);
+            sWorldFastestSector1Time = ReadDecimalSafeSingle(r);
+            sWorldFastestSector2Time = ReadDecimalSafeSingle(r);
+            sWorldFastestSector3Time = ReadDecimalSafeSingle(r);
+            sTrackLength = ReadDecimalSafeSingle(r);
             // Each track string is a fixed 64-byte field passed through CleanString.
             sTrackLocation = PCARS2_StringHelper.CleanString(r.ReadBytes(64));
             sTrackVariation = PCARS2_StringHelper.CleanString(r.ReadBytes(64));
@@ -103,6 +134,8 @@
             telemetry.Track.TrackLength = TrackLength;
             telemetry.Track.TrackName = sTrackLocation;
             telemetry.Track.VariationName = sTrackVariation;
+            // Timings that could not be represented as Decimal arrive here as 0, so these calls
+            // cannot throw and every field below is always written.
             telemetry.SessionInfo.WorldBest.UpdateTiming((byte)0, WorldFastestLapTime, WorldFastestSector1Time, WorldFastestSector2Time, WorldFastestSector3Time, false);
             telemetry.SessionInfo.PersonalBest.UpdateTiming((byte)0, PersonalFastestLapTime, PersonalFastestSector1Time, PersonalFastestSector2Time, PersonalFastestSector3Time, false);
             // Because of the flag split, at most one of SessionNumLaps and SessionDurationMins is
